The tests for a document's own stylesheet are weak. The check that a reachable stylesheet is used needs network access, and it accepts any non-empty Guid from Process without tying it to the attached entry. The stylesheet helpers only handle the default file.

We want local coverage of a document stylesheet: used when reachable, preferred over a stored default, reused when already stored, and replaced by a newly attached default when unreachable. Wherever a new entry is attached, the returned Guid must match it. Tests must clean up any rows and files they create.

I start from what Process promises: it hands back the Guid of a stylesheet, and when that stylesheet is new it attaches an entry to the document. The existing checks look at those two results separately. In the reachable-stylesheet test the returned value only has to differ from Guid.Empty, the collection has to hold one entry, and that entry has to carry the href as its Location. Nothing says that the Guid and the entry belong together.

That gap matters because a caller presumably stores the returned Guid as a reference to the stylesheet. Suppose Process attaches an entry whose UniqID is A but returns an unrelated Guid B. Under the present lines B is not Guid.Empty, the count is 1 and the Location matches, so the test passes. Once UniqID is compared with the returned value, A against B fails, which is the outcome I want. The same weakness is in the test for the overload that takes the XML text, so it gets the same comparison.

The default-insertion test has a similar hole. It discards what Process returns and then examines the entry at index 0, so a wrong return value goes unnoticed there. Its content check only asks for a length above zero, which a truncated read of the file also satisfies. I keep the length check and the check against the seeded Guid, and add that there is exactly one entry, that the returned Guid is its UniqID, and that its bytes equal the bytes of the file.

The second problem is the dependency on the network. The reachable-stylesheet test has to fetch an http href, so on a build machine with no outside access it says nothing about the processor. I do not want to drop it, because fetching over http is a real path. I want a companion that exercises the same decision with a file on disk, which also lets me compare content, since I control the bytes.

The local file needs content that no other row has. Stored rows are matched by content hash, as DeleteDefaultStylesheet shows, so pointing the document at the default file itself would make the two indistinguishable whenever the default is stored. I therefore derive the document stylesheet from the default text and append an XML comment holding a fresh Guid. A comment after the root element is still well-formed XML, and the hash is new each time, so a row left by an earlier run cannot be picked up by accident.

I considered writing a tiny stylesheet by hand inside the test. Reusing the default text is better: it is already known to be acceptable to these tests, and the two files then differ only in the trailing comment. I write it next to the default file, in the TestFiles directory, because that directory must exist anyway for the hash helpers to work. The file name carries the same Guid, so runs do not collide. The href is an absolute path, as is the value the default-insertion test expects for its Location.

To seed and clear rows for either file, the existing helpers need a path and, for insertion, a Guid. I turn their bodies into InsertStylesheet and DeleteStylesheet, and keep InsertDefaultStylesheet and DeleteDefaultStylesheet as thin wrappers, so tests that call them need no change and the default row gets the same Guid, Location and Content as now. The insert side hashes the content decoded as text while the delete side hashes raw bytes. I leave both computations alone. They are evidently meant to agree, and merging them is a separate question that depends on how NGSHA treats strings.

With that in place there are four document cases to pin. First, a reachable local stylesheet with nothing stored for it: Process attaches one entry whose Location is the path, whose Content is the file, and whose UniqID is returned. Second, the same document while the default is stored: the default must not win. For example, with the default seeded as D and the document pointing at the local file, a processor that checks the stored default first would return D. The new test rejects D and also requires the attached entry to carry the document's path.

Third, the document's stylesheet is already stored. I seed both rows, with different Guids, and expect the document's Guid back and no collection on the document. Seeding both makes the result unambiguous: returning the default's Guid, or a fresh one, both fail. That the collection stays null here rests on the processor treating a stored document stylesheet as it treats a stored default. That is probably so, but it is the one expectation I have to confirm when the tests first run.

Fourth, the document points at an unreachable path and no default row exists. The fallback then has to do two things in a row: give up on the href and build the default from its file. I expect one entry with the default's absolute path as its Location, not the href that failed. This is the combination most likely to go wrong if the fallback assumed that the default is already stored.

Three of these cases share the same four assertions on an attached entry, so I gather them in one helper, AssertStylesheetAttached, which takes the returned Guid and the path of the expected file. It checks the count first, so a surplus entry is reported before its details are compared. The http test and the XML-text test do not use it, because their Location is not a local path I can read back. They compare the Guid directly and keep their own count and Location checks.

Cleanup needs some care with order. The row for the document stylesheet is found through a hash of the file, so TearDown has to clear the row before it deletes the file, and the row must be cleared while agentInfo can still open a database client. I then reset the path to null, because the fixture object is probably shared between tests and a stale path would make the next TearDown read a missing file. The path field is set only after the file has been written, so a failed write leaves nothing for TearDown to trip over.

A test that never asks for a document stylesheet leaves the path null, and its TearDown does just the default cleanup it does now. Clearing the row for a document stylesheet is harmless when Process has not stored one, since the statement simply matches nothing. If Process does store it, the row goes away with the test.

One limit remains: the href is placed between single quotes in the processing instruction, so a working directory containing an apostrophe would break the document text. I accept that, since the documents in these tests use the same quoting and build paths rarely contain one. The processor itself needs no change for any of this; if one of the new expectations fails, it points at behaviour worth a look in its own right.

@@ -3,8 +3,10 @@
  * returns for an HieDocument and whether it attaches a new HieXsl entry to that document. Init
  * points the DefaultStyleSheetURI option at the absolute path of a local test stylesheet and
  * creates an empty document. InsertDefaultStylesheet and DeleteDefaultStylesheet seed or clear the
- * hie_xsl row that matches that file's SHA-256 hash. TearDown clears that row and disposes the
- * AgentInfo, so a test has no stored default stylesheet unless it inserts one.
+ * hie_xsl row that matches that file's SHA-256 hash. CreateDocumentStylesheet writes a second,
+ * throwaway stylesheet for a document to reference. TearDown clears the rows of both stylesheets,
+ * deletes the throwaway file and disposes the AgentInfo, so a test has neither stylesheet stored
+ * unless it inserts one.
  */
 using System;
 
@@ -35,6 +37,18 @@
         /// value) can be told apart from a newly created one.
         /// </summary>
         private readonly Guid defaultStylesheetGuid = Guid.NewGuid();
+
+        /// <summary>
+        /// UniqID of the row seeded for the document's own stylesheet. It differs from the default
+        /// one, so a test can tell which of two stored rows was chosen.
+        /// </summary>
+        private readonly Guid documentStylesheetGuid = Guid.NewGuid();
+
+        /// <summary>
+        /// Absolute path of the file written by CreateDocumentStylesheet, or null while the running
+        /// test has not asked for one.
+        /// </summary>
+        private string documentStylesheetPath;
 
         private AgentInfo agentInfo;
 
@@ -56,21 +70,53 @@
             this.hieDocument = documentCollection.New();
         }
 
+        private static byte[] CreateDocumentContent(string href)
+        {
+            return Encoding.UTF8.GetBytes(string.Format(@"<?xml version='1.0'?>
+<?xml-stylesheet type='text/xsl' href='{0}'?>
+<Root/>", href));
+        }
+
+        private void CreateDocumentStylesheet()
+        {
+            // The trailing comment gives the file a hash of its own, so it matches neither the
+            // default row nor a row left by an earlier run.
+            var marker = Guid.NewGuid();
+            var path = Path.GetFullPath(
+                Path.Combine(Path.GetDirectoryName(DefaultStylesheetName), marker + ".xsl"));
+            File.WriteAllText(path, File.ReadAllText(DefaultStylesheetName) + "<!-- " + marker + " -->");
+            this.documentStylesheetPath = path;
+        }
+
+        private void AssertStylesheetAttached(Guid stylesheetGuid, string path)
+        {
+            Assert.That(this.hieDocument.HieXslCollection.Count, Is.EqualTo(1));
+            // The returned Guid has to identify the entry that was attached.
+            Assert.That(this.hieDocument.HieXslCollection[0].UniqID, Is.EqualTo(stylesheetGuid));
+            Assert.That(this.hieDocument.HieXslCollection[0].Location, Is.EqualTo(path));
+            Assert.That(this.hieDocument.HieXslCollection[0].Content, Is.EqualTo(File.ReadAllBytes(path)));
+        }
+
         private void InsertDefaultStylesheet()
+        {
+            this.InsertStylesheet(DefaultStylesheetName, this.defaultStylesheetGuid);
+        }
+
+        private void InsertStylesheet(string path, Guid stylesheetGuid)
         {
             // Clearing first keeps an older row with the same hash from sitting beside the seeded
             // one.
-            this.DeleteDefaultStylesheet();
+            this.DeleteStylesheet(path);
             using (var dataClient = this.agentInfo.CreateDBClient())
             {
                 var documentCollection = new HieDocumentCollection(this.agentInfo);
                 var document = documentCollection.New();
                 var collection = new HieXslCollection(this.agentInfo, document);
                 var hieXsl = collection.New();
-                hieXsl.UniqID = this.defaultStylesheetGuid;
-                hieXsl.Location = DefaultStylesheetName;
+                hieXsl.UniqID = stylesheetGuid;
+                hieXsl.Location = path;
                 hieXsl.CreatedBy = this.agentInfo.UserID;
-                hieXsl.Content = File.ReadAllBytes(DefaultStylesheetName);
+                hieXsl.Content = File.ReadAllBytes(path);
                 // SHA-256 of the content decoded as UTF-8 text, written by BitConverter.ToString
                 // as hyphen-separated hex pairs.
                 hieXsl.Hash = BitConverter.ToString(
@@ -83,11 +129,16 @@
 
         private void DeleteDefaultStylesheet()
         {
-            // Rows are matched by content hash, not by UniqID, so this also removes default rows
-            // that the processor inserted with fresh Guids.
+            this.DeleteStylesheet(DefaultStylesheetName);
+        }
+
+        private void DeleteStylesheet(string path)
+        {
+            // Rows are matched by content hash, not by UniqID, so this also removes rows that the
+            // processor inserted with fresh Guids.
             var hash = BitConverter.ToString(
                 new Core.Cryptography.NGSHA(Core.Cryptography.SHATypes.SHA256).Encrypt(File.ReadAllBytes(
-                    DefaultStylesheetName)));
+                    path)));
             using (var dataClient = this.agentInfo.CreateDBClient())
             {
                 dataClient.ExecuteNonQuery("DELETE FROM hie_xsl WHERE hash = @hash", new SmartParam("@hash", hash));
@@ -97,8 +148,15 @@
         [TearDown]
         public void TearDown()
         {
-            // Runs before disposal because the delete needs a database client from agentInfo.
+            // Runs before disposal because the deletes need a database client from agentInfo.
             this.DeleteDefaultStylesheet();
+            if (this.documentStylesheetPath != null)
+            {
+                // The row is found through the file's content, so the file has to go last.
+                this.DeleteStylesheet(this.documentStylesheetPath);
+                File.Delete(this.documentStylesheetPath);
+                this.documentStylesheetPath = null;
+            }
 
             if (this.agentInfo != null)
             {
@@ -141,9 +199,9 @@
             this.DeleteDefaultStylesheet();
             this.sut = new HieStylesheetProcessor(this.agentInfo);
 
-            this.sut.Process(this.hieDocument);
-
-            Assert.That(this.hieDocument.HieXslCollection[0].Location, Is.EqualTo(Path.GetFullPath(DefaultStylesheetName)));
+            var stylesheetGuid = this.sut.Process(this.hieDocument);
+
+            this.AssertStylesheetAttached(stylesheetGuid, Path.GetFullPath(DefaultStylesheetName));
             // A different UniqID shows the entry was built from the file, not loaded from a seeded
             // row.
             Assert.That(this.hieDocument.HieXslCollection[0].UniqID, Is.Not.EqualTo(this.defaultStylesheetGuid));
@@ -192,6 +250,64 @@
         }
 
         [Test]
+        public void Test_That_DefaultStylesheetIsInsertedIfDocumentStylesheetNotReachable()
+        {
+            this.DeleteDefaultStylesheet();
+            this.hieDocument.Content = CreateDocumentContent(@"C:\NotReachable\CCD.xsl");
+
+            this.sut = new HieStylesheetProcessor(this.agentInfo);
+
+            var stylesheetGuid = this.sut.Process(this.hieDocument);
+
+            // The entry describes the default file, not the href that could not be read.
+            this.AssertStylesheetAttached(stylesheetGuid, Path.GetFullPath(DefaultStylesheetName));
+        }
+
+        [Test]
+        public void Test_That_UsesLocalDocumentStylesheetIfReachable()
+        {
+            this.CreateDocumentStylesheet();
+            this.hieDocument.Content = CreateDocumentContent(this.documentStylesheetPath);
+
+            this.sut = new HieStylesheetProcessor(this.agentInfo);
+
+            var stylesheetGuid = this.sut.Process(this.hieDocument);
+
+            Assert.That(stylesheetGuid, Is.Not.EqualTo(Guid.Empty));
+            this.AssertStylesheetAttached(stylesheetGuid, this.documentStylesheetPath);
+        }
+
+        [Test]
+        public void Test_That_DocumentStylesheetIsPreferredToStoredDefault()
+        {
+            this.InsertDefaultStylesheet();
+            this.CreateDocumentStylesheet();
+            this.hieDocument.Content = CreateDocumentContent(this.documentStylesheetPath);
+
+            this.sut = new HieStylesheetProcessor(this.agentInfo);
+
+            var stylesheetGuid = this.sut.Process(this.hieDocument);
+
+            Assert.That(stylesheetGuid, Is.Not.EqualTo(this.defaultStylesheetGuid));
+            this.AssertStylesheetAttached(stylesheetGuid, this.documentStylesheetPath);
+        }
+
+        [Test]
+        public void Test_That_DocumentStylesheetIsReusedIfPresent()
+        {
+            // Both rows are stored, so the returned Guid shows which one was chosen.
+            this.InsertDefaultStylesheet();
+            this.CreateDocumentStylesheet();
+            this.InsertStylesheet(this.documentStylesheetPath, this.documentStylesheetGuid);
+            this.hieDocument.Content = CreateDocumentContent(this.documentStylesheetPath);
+
+            this.sut = new HieStylesheetProcessor(this.agentInfo);
+
+            Assert.That(this.sut.Process(this.hieDocument), Is.EqualTo(this.documentStylesheetGuid));
+            Assert.That(this.hieDocument.HieXslCollection, Is.Null);
+        }
+
+        [Test]
         public void Test_That_UsesDocumentStylesheetIfReachable()
         {
             // Needs network access, because the http href must be fetched; the new entry keeps the
@@ -202,8 +318,11 @@
 
             this.sut = new HieStylesheetProcessor(this.agentInfo);
 
-            Assert.That(this.sut.Process(this.hieDocument), Is.Not.EqualTo(Guid.Empty));
+            var stylesheetGuid = this.sut.Process(this.hieDocument);
+
+            Assert.That(stylesheetGuid, Is.Not.EqualTo(Guid.Empty));
             Assert.That(this.hieDocument.HieXslCollection.Count, Is.EqualTo(1));
+            Assert.That(this.hieDocument.HieXslCollection[0].UniqID, Is.EqualTo(stylesheetGuid));
             Assert.That(this.hieDocument.HieXslCollection[0].Location, Is.EqualTo("http://www.google.com"));
         }
         [Test]
@@ -217,11 +336,14 @@
 
             // This overload also receives the XML text; the relative href is kept unresolved as
             // the Location.
-            Assert.That(this.sut.Process(this.hieDocument,
+            var stylesheetGuid = this.sut.Process(this.hieDocument,
             @"<?xml version='1.0'?>
 <?xml-stylesheet type='text/xsl' href='../../Stylesheet/CCD.xsl'?>
-<Root/>"), Is.Not.EqualTo(Guid.Empty));
+<Root/>");
+
+            Assert.That(stylesheetGuid, Is.Not.EqualTo(Guid.Empty));
             Assert.That(this.hieDocument.HieXslCollection.Count, Is.EqualTo(1));
+            Assert.That(this.hieDocument.HieXslCollection[0].UniqID, Is.EqualTo(stylesheetGuid));
             Assert.That(this.hieDocument.HieXslCollection[0].Location, Is.EqualTo("../../Stylesheet/CCD.xsl"));
         }
     }
